The category list only works for one level of nesting. Entries stay in the order the server sends them, so a subcategory can appear far from its parent. Every entry that is not top-level gets the same single indent, so a third-level category looks exactly like a second-level one. The list should be arranged as a tree. "All..." stays first. Each category is followed directly by its own subcategories, in server order, and the indent grows by one step per level. Entries whose parent is missing, or that form a parent loop, must still appear, and loading must not hang.

Today `LoadCategories` downloads the XML and puts the "All..." entry first. `ParceNode` then appends one `Category` per `row` element, in document order, and fills it from `category_id`, `parent_id` and `name`. A backwards pass drops entries that name themselves as their own parent, and the list is returned as is. `ToString` does all the "tree" presentation. It returns the bare name when `ParentID == 0` or when both IDs are -1, and otherwise prefixes eight spaces.

The weakness follows directly from that. The list control shows entries in `ArrayList` order, and that order is the server's row order. Nothing puts a child next to its parent. The header comment says indentation makes children "appear under their parents", but that only holds if the server happens to emit rows in depth-first order. The indent is also binary. A grandchild and a child both get eight spaces, so a deeper hierarchy flattens into one level visually.

Take rows (1, 0, Art), (2, 0, Music), (3, 1, Painting), (4, 3, Oil). Today the list reads "All...", "Art", "Music", "        Painting", "        Oil". Painting appears to sit under Music, and Oil looks like Painting's sibling. After the change the list should read "All...", "Art", "        Painting", "                Oil", "Music".

I see two possible places for the fix. I could make `ToString` compute depth by itself, but a `Category` has no reference to its siblings, and the ordering problem cannot be solved per item anyway. So the right place is the end of `LoadCategories`. After the self-parent removal, the list is rearranged into depth-first order, and each entry records its depth. `ToString` then just multiplies the indent by that depth. I also considered sorting by `ParentID`, which the existing comparisons seem to invite. It would not produce a tree, only groups by parent, so I rule it out.

For the depth I add a `_Level` field with a public `Level` property. It defaults to -1, meaning "not arranged". This matters for compatibility. Other code may construct `Category` objects directly with the three-argument constructor, and those objects never pass through the arrangement. With the -1 default, `ToString` keeps the old flat rule for them: parent 0 flush left, anything else one indent. Only entries that `LoadCategories` arranged use level-based indentation. The eight-space string becomes a constant, so the flat rule and the per-level indent share it and stay identical.

The arrangement walks the list twice. The first pass goes over the entries in their current order and starts a subtree at every root. A root is the "All..." entry (both IDs -1) or any entry with `ParentID == 0`, which is the same condition `ToString` already uses for flush-left output. I put that condition into a private `IsRoot` property for the first pass, while `ToString` keeps its own separate checks. "All..." sits at index 0, so it is still placed first at level 0. Top-level categories follow in server order, each followed by its descendants. Within one parent, children keep their server order because the child search scans the list front to back.

Children of an entry are the entries whose `ParentID` equals its `CategoryID`. IDs 0 and -1 mean "no parent", so an entry with either ID never owns children. Without that guard, a row with a missing `category_id` keeps the default 0 and would swallow every top-level category. The "All..." entry would likewise swallow every entry whose `parent_id` failed to parse. Since a child's `ParentID` must then be neither 0 nor -1, a child can never also be a root, and no extra check is needed there.

The second pass picks up everything the first pass could not reach. These are entries whose parent does not exist in the list, including entries whose `parent_id` was unparseable and became -1, and entries in a parent loop such as 3→4 and 4→3. They go at the end at level 1, in server order, each followed by its own subtree. Level 1 is deliberate. Today such an entry gets exactly one indent, and an entry with parent -1 and a real ID keeps precisely the eight spaces the existing `ToString` comment describes. An orphan with ID 7 and parent 99 also still shows eight spaces. The only difference is that it moves behind the reachable tree instead of sitting where the server put it.

Loops are the one place where the walk could run forever, so placement is guarded by a set of already placed entries. A `Hashtable` keyed by the `Category` object works here because the class overrides neither `Equals` nor `GetHashCode`, so keys compare by reference. Two rows with identical values remain distinct. With rows (3, 4, A) and (4, 3, B), the first pass places neither. The second pass places A at level 1 and B below it at level 2, finds A already placed, and stops. Output is "        A", "                B". Today it would be "        A", "        B". Both entries remain in the list either way.

Self-parenting entries are still removed by the existing backwards pass before the arrangement, so the walk never sees an entry that is its own child. The guard would cope with one anyway. Duplicated `CategoryID`s attach their children to whichever duplicate is placed first, and the set prevents a child from appearing twice. The result therefore always holds exactly the same entries as the filtered list, with only order and `Level` differing. A test should pin that down.

Recursion depth equals tree depth. It is bounded by the number of entries and in practice will be small. Each child search scans the whole list, which is quadratic, but category lists are short and the code stays simple. Building a parent-to-children index would not pay off.

The return value of `LoadCategories` stays an `ArrayList` of `Category`, and the null return on a failed download is untouched. Callers get the same type and the same "All..." first element. Code that matches `ParentID` against a chosen `CategoryID` to find children probably keeps working, since it only depends on membership and not on position. The visible differences for callers are order and indentation depth. The task asks for both, and the doc comment on `LoadCategories` and the header comment get updated to say so.

Tests should pin down several things. The four-row example must produce the exact strings above, with "All..." first. An entry with an empty `parent_id` must end up after the tree with eight spaces. A two-entry loop must terminate with both entries present. A self-parenting entry must still be absent. Siblings must keep server order. A `Category` built directly with parent 5 must still print with one indent, since its `Level` stays -1.

@@ -3,8 +3,10 @@
  * Category objects for a list control. LoadCategories fetches the bytes, puts an "All..." entry
  * with both IDs -1 first, and passes every XML node to ParceNode. ParceNode adds a new Category at
  * each row start tag and fills the most recent one from the category_id, parent_id and name
- * elements that follow. Entries that name themselves as their own parent are then removed, and
- * ToString indents child entries so they appear under their parents.
+ * elements that follow. Entries that name themselves as their own parent are then removed. The
+ * rest are arranged as a tree: every category is followed by its own subcategories and gets a
+ * Level, and ToString indents each entry by one step per level so it appears under its parent.
+ * Entries whose parent cannot be found are placed after the tree with a single indent.
  */
 using System;
 using System.Collections;
@@ -19,20 +21,33 @@
 	{
 		const string CURLCategoryList = "http://downloads.example/community/modules/rmdp/onupdate/magico/main/GetCategories.php";
 		public const string CErrorMessage = "Sources are temporarily unavailable";
+		const string CIndent = "        ";
 
 		int _CategoryID = 0;
 		int _ParentID = 0;
 		string _Name;
+		// Depth in the category tree; -1 until LoadCategories has arranged the list.
+		int _Level = -1;
 
 		public override string ToString()
 		{
-			// Top-level entries (parent 0) and the "All..." entry (both IDs -1) print flush left;
-			// any other entry gets eight leading spaces, including one whose parent is -1 but
-			// whose own ID is not.
-			if ((ParentID == 0) || ((ParentID == -1) && (CategoryID == -1)))
+			// The "All..." entry (both IDs -1) always prints flush left. Entries arranged by
+			// LoadCategories get one indent per level of depth. Entries that were never arranged
+			// keep the flat rule: parent 0 flush left, anything else one indent, including one
+			// whose parent is -1 but whose own ID is not.
+			if ((ParentID == -1) && (CategoryID == -1))
+				return _Name;
+			if (_Level >= 0)
+			{
+				string indent = "";
+				for (int i=0;i<_Level;i++)
+					indent += CIndent;
+				return indent+_Name;
+			}
+			if (ParentID == 0)
 				return _Name;
 			else
-				return "        "+_Name;
+				return CIndent+_Name;
 		}
 
 		public Category()
@@ -84,7 +99,32 @@
 		}		
 
 		/// <summary>
-		/// Return ArrayList of Categories
+		/// Depth in the category tree: 0 for top-level entries, 1 for their subcategories and so
+		/// on; -1 if the entry has not been arranged by LoadCategories.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				return _Level;
+			}
+			set
+			{
+				_Level = value;
+			}
+		}
+
+		private bool IsRoot
+		{
+			get
+			{
+				return (ParentID == 0) || ((ParentID == -1) && (CategoryID == -1));
+			}
+		}
+
+		/// <summary>
+		/// Return ArrayList of Categories, "All..." first, each category followed by its own
+		/// subcategories
 		/// </summary>
 		public static ArrayList LoadCategories()
 		{
@@ -137,7 +177,56 @@
 					CategoriesArray.RemoveAt(i);
 			}
 
-			return CategoriesArray;
+			return ArrangeTree(CategoriesArray);
+		}
+
+		/// <summary>
+		/// Reorders the categories so that each one is followed by its own subcategories, and
+		/// sets the Level of every entry
+		/// </summary>
+		private static ArrayList ArrangeTree(ArrayList categories)
+		{
+			ArrayList result = new ArrayList(categories.Count);
+			Hashtable placed = new Hashtable();
+
+			// The "All..." entry and the top-level categories come first, in server order,
+			// each followed by its subtree.
+			foreach (Category category in categories)
+			{
+				if (category.IsRoot)
+					PlaceWithChildren(category, 0, categories, result, placed);
+			}
+
+			// Whatever is left has a parent that is missing from the list, or is part of a
+			// parent loop. Such entries keep the single indent they had before and are placed
+			// at the end, again followed by their subtrees.
+			foreach (Category category in categories)
+			{
+				if (!placed.ContainsKey(category))
+					PlaceWithChildren(category, 1, categories, result, placed);
+			}
+
+			return result;
+		}
+
+		private static void PlaceWithChildren(Category category, int level, ArrayList categories, ArrayList result, Hashtable placed)
+		{
+			// Each entry is placed once, which also ends the walk on a parent loop.
+			if (placed.ContainsKey(category))
+				return;
+			placed.Add(category, null);
+			category.Level = level;
+			result.Add(category);
+
+			// IDs 0 and -1 mean "no parent", so they never own children.
+			if ((category.CategoryID == 0) || (category.CategoryID == -1))
+				return;
+
+			foreach (Category child in categories)
+			{
+				if (child.ParentID == category.CategoryID)
+					PlaceWithChildren(child, level+1, categories, result, placed);
+			}
 		}
 
 		private static void ParceNode(XmlReader reader, ArrayList categories)
